The entitlement class for this code entity only answers for one attribute at a time. A caller that wants to open a code read-only, or hide the save action, has to ask about every attribute and combine the answers itself, and it silently goes wrong if it misses one. Let callers ask in one question whether the current role may modify anything at all on the code, and in another whether it may modify the generic relations in at least one direction. All existing per-attribute answers must stay as they are, and comments should remain accurate.

The class answers permission questions by forwarding an entity number and an attribute number to roleInfo, and the header says each attribute has a modifyAllowed method and an isRequired method with identical arguments. That suits a caller deciding about one input field. It does not suit a caller deciding about the whole code, such as whether to open it for editing at all, because no method answers for more than one attribute.

Today such a caller must know the full set of attributes and join the answers itself. The knowledge of which attributes exist lives here, as one method pair each, so the combined question belongs here too. If every caller keeps its own chain, a forgotten attribute shows up only for the unusual role whose sole right is that attribute, which is easy to miss.

I want two summary questions. isModifyAllowedAnyGenericRelations covers the incoming and outgoing directions, because relations are naturally treated as one block even though they are two attributes. isModifyAllowedAny covers the whole code and uses the relations question as one of its terms, so the two answers cannot drift apart: if any relation direction is modifiable, the whole code counts as modifiable.

An alternative is an array of attribute numbers and a loop over roleInfo.modifyAllowed. I decide against it because it would write each number down once more, and a number mistyped there would make the summary disagree with the single answer. Calling the existing methods keeps each number where it already stands. Since the methods are virtual, a derived class that narrows one attribute also gets a summary that respects its override, which a loop straight over roleInfo would bypass.

Take a role that may modify only the outgoing relations. With the present lines a caller gets false for incoming and true for outgoing and has to join them. With the new method it gets true, after two questions to roleInfo. Take a role that may modify only the comment: isModifyAllowedAny asks about CodeDisabled, CodeLocale and Comment, then stops with true after three questions. A role that may modify only the text gets true at the very last term, after eleven questions, and a role with no modify right gets false after the same eleven.

Required flags stay out of both summaries. A required attribute that the role may not modify does not make the code editable, so mixing isRequired into the answer would turn a read-only code into a seemingly editable one. I also see no use for an "any required" counterpart: a caller needs to know which field is mandatory, not that some field is. Nothing is stored either, so the header's statement that each call goes back to roleInfo remains true; the only economy is that the || chain stops at the first yes.

Two comments need care. The header says every method passes one shared first number, and the remark above isModifyAllowedOrdering says every other method only forwards to roleInfo. Neither holds once methods exist that combine answers, so both should speak of single-attribute methods, and the header should mention the summaries. The per-attribute methods keep their bodies, so ApiServiceCode11Home, which builds this object from the session's role info, carries on unchanged. The class probably sits behind an interface of the same shape; I leave that alone because extending it would force every other implementer to follow, so the new questions are available on the class itself. Whether callers hold it by the class type still has to be checked.

A test should use a role info that grants exactly one attribute number and run it once for each of the eleven attributes, expecting isModifyAllowedAny to be true every time; that pins down that no term is missing. The relations question should be true only for the two relation numbers, such as 633318787317855 for outgoing, and false for the text number 281478465519712. A role info that grants nothing should give false for both, and one that reports attributes as required but never modifiable should also give false for both.

@@ -1,9 +1,10 @@
 /*
  * Answers field-level permission questions for one code entity by forwarding to the role info
- * given at construction. Every method passes one shared first number, which differs from the one
- * in ApiServiceCode10Entitlement, while the attribute numbers match that class entry for entry.
- * Each attribute has a modifyAllowed method and an isRequired method with identical arguments. No
- * answer is stored, so each call goes back to roleInfo.
+ * given at construction. Every single-attribute method passes one shared first number, which
+ * differs from the one in ApiServiceCode10Entitlement, while the attribute numbers match that
+ * class entry for entry. Each attribute has a modifyAllowed method and an isRequired method with
+ * identical arguments. Two summary methods combine the modifyAllowed answers and stop at the
+ * first yes. No answer is stored, so each call goes back to roleInfo.
  */
 using System;
 
@@ -101,6 +102,17 @@
 			return this.roleInfo.isRequired(new java.lang.Long(633318789808258L), new java.lang.Long(633318787317855L));
 		}
 
+		/// <summary>
+		/// True when at least one of the two relation directions may be modified; the outgoing
+		/// direction is asked only if the incoming one is refused.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool isModifyAllowedAnyGenericRelations()
+		{
+			return this.isModifyAllowedIncomingGenericRelations()
+				|| this.isModifyAllowedOutgoingGenericRelations();
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedIcon()
 		{
@@ -154,8 +166,8 @@
 		}
 
 		/// <summary>
-		/// Like every other method here, it adds no defaults or checks and only forwards to
-		/// roleInfo.
+		/// Like every other single-attribute method here, it adds no defaults or checks and only
+		/// forwards to roleInfo.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedOrdering()
@@ -182,6 +194,26 @@
 		public virtual bool isRequiredText()
 		{
 			return this.roleInfo.isRequired(new java.lang.Long(633318789808258L), new java.lang.Long(281478465519712L));
+		}
+
+		/// <summary>
+		/// True when at least one attribute of the code, relations included, may be modified; false
+		/// means the role can only read it. Required flags play no part. An attribute added to this
+		/// class must be added here as well.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool isModifyAllowedAny()
+		{
+			return this.isModifyAllowedCodeDisabled()
+				|| this.isModifyAllowedCodeLocale()
+				|| this.isModifyAllowedComment()
+				|| this.isModifyAllowedAnyGenericRelations()
+				|| this.isModifyAllowedIcon()
+				|| this.isModifyAllowedItemType()
+				|| this.isModifyAllowedJavaConstant()
+				|| this.isModifyAllowedApplicationText()
+				|| this.isModifyAllowedOrdering()
+				|| this.isModifyAllowedText();
 		}
 	}
 }
